A zoom invariant mesh that is moved after it has been created keeps its old reference point. The next zoom then scales it about the place it has left, so it slides away from where it was put. Surfaces have the same fault, and they cannot be given a reference point at all: they always use the middle of their box. Moving, rotating or otherwise transforming either kind should carry the reference point along, and surfaces should accept one the way meshes do. Setting the point after a move must still win, and zooming must leave it where it is.

The zoom invariant mesh remembers two things between draws: the point it is scaled about, and the number of world units a pixel stood for the last time it was fitted. Draw and Render both hand these to ZoomInvariance.Fit, keep the scale that comes back and then call the base. That works as long as the mesh stays where it was when the reference was set.

The weakness is that nothing links the reference to the geometry. The point is written in the constructor and in SetObjectReference, and nowhere else in the mesh. If a caller transforms the mesh, the vertices go to the new place and _pReference stays at the old one. Nothing looks wrong at first, because no scaling is due until the view changes. At the next zoom the mesh is scaled about a point it no longer sits on, and it slides towards or away from that point.

An example with numbers: take a sphere of radius 10 pixels centred at (0,0,0), with the reference in its middle, in a view where a pixel is 0.5 world units. After the first draw its radius is 5 and the stored scale is 0.5. A caller translates it by (40,0,0), so the centre is now at x = 40. The user zooms in until a pixel is 0.25 units, and the factor is 0.25 / 0.5 = 0.5. Under the present code that factor is applied about (0,0,0), so the radius becomes 2.5 as it should, but the centre drops to x = 20. That is 20 world units, or 80 pixels at this zoom, from where the caller put it. Zooming out to one unit a pixel sends it to x = 80 instead.

With the reference following the translation, the point is at (40,0,0) when the zoom happens. The same factor of 0.5 about that point leaves the centre at x = 40 and gives the radius 2.5. The size comes out the same in both cases; only the position is put right.

The surface class has the same two fields and the same fault, plus a gap of its own. Its reference is readonly and always the middle of the box. Take a flat square from (0,0,0) to (20,20,0) in pixels that ought to hang by its first corner. At 0.5 units a pixel, scaling about the middle (10,10,0) puts it from (5,5,0) to (15,15,0), so the corner drifts with every zoom. With the reference set to (0,0,0) it runs from (0,0,0) to (10,10,0) and the corner holds. A SetObjectReference on the surface with the same signature as the mesh's closes that gap, and the middle of the box stays the default.

One way out is to leave the classes alone and require every caller to call SetObjectReference again after a move. The callers I know of set the point from a centre or a segment midpoint, and the ones that build a mesh and set it do so straight after construction. Asking each mode to repeat that after each drag step is easy to forget, and the failure only shows at a later zoom, far from the cause. The entity is the one place that sees each transformation, so it is the right place to keep the point in step.

Another way would be to take the middle of the box afresh at each draw. That would follow moves without any bookkeeping, but it throws away the whole point of SetObjectReference: an arrow scaled about its own middle would no longer keep its foot on the centre it belongs to. So I keep an explicit point and transform it together with the geometry.

The hook is an override of TransformBy in both classes. It calls the base first and then passes the same transformation to the reference. In that order, if the base throws, the point has not moved ahead of the geometry. Because the whole transformation is applied to the point, a rotation about some other centre swings the reference round with the entity, and a rotation about the reference itself leaves it in place up to rounding.

There is one trap. The fit scales the entity through TransformBy as well, so the override also runs for the scaling done at draw time. In exact arithmetic a scaling about the reference maps that point onto itself, but in floating point it can come back slightly off, and this would happen on every zoom step. A flag that is raised while the fit runs makes the point ignore that one transformation. I reset it in a finally block, because a fit that throws would otherwise leave the point deaf to moves until a later fit completes.

That makes three pieces of state and a small rule, needed identically in two classes with no common base of ours: one derives from Mesh and the other from Surface. Copying it all twice would invite the two to part ways, as they already have over the reference setter. I put the state in a small internal class, ZoomAnchor, and give each entity one. ZoomInvariance.Fit keeps its signature, and the anchor simply calls it with its own point and scale.

The anchor is created by a field initialiser, which in C# runs before the base constructor. If the library's copy constructor ever calls TransformBy, the override therefore finds an anchor, but one without a point yet, so Follow checks for a missing point before it transforms it. The anchor also keeps its own copy of whatever point it is given. Follow now changes that point in place, so sharing the caller's object would be worse than it used to be.

For callers the visible difference is confined to entities that are transformed after their reference is fixed. Code that moves a mesh and then calls SetObjectReference gets what it gets today, since the last call replaces the point. Code that sets a point and then moves the mesh while relying on the point staying behind would behave differently. I expect there is little or none of it, but the manipulator and pull modes deserve a check for that order. A caller that scales the entity still changes its pixel size, because the stored scale is untouched by Follow.

One assumption about the library has to be checked: that convenience calls such as Translate and Rotate on an entity go through TransformBy. I believe they do, but if one of them writes the vertices directly it will bypass the override, and those callers would still have to set the reference themselves.

A test should pin the position after a move and a zoom: fit, translate by (40,0,0), change the pixel size, fit again, and expect the centre at x = 40 within a small tolerance, for both a mesh and a surface. A second case should set the reference after the move and see it win. A third should run many zoom steps back and forth and find the reference exactly where it started, which is what the flag guarantees. The surface with a corner reference is worth its own case, as is a surface with none set, which must still scale about its middle.

@@ -13,8 +13,7 @@
     {
         #region Members
 
-        private Point3D _pReference;
-        private double _dScale = 1.0;
+        private readonly ZoomAnchor _anchor = new ZoomAnchor();
 
         #endregion
 
@@ -23,7 +22,7 @@
         /// <summary>Copy of mesh, its sizes read as pixels; the reference point is the middle of its box.</summary>
         public ZoomInvariantMesh(Mesh mesh) : base(mesh)
         {
-            _pReference = ZoomInvariance.Middle(this);
+            _anchor.Set(ZoomInvariance.Middle(this));
         }
 
         #endregion
@@ -33,23 +32,30 @@
         /// <summary>The view giving the pixel size (no scaling while null).</summary>
         public Model vp { get; set; }
 
-        /// <summary>Sets the point that stays in place when the mesh is scaled.</summary>
+        /// <summary>Sets the point that stays in place when the mesh is scaled; it moves along with the mesh.</summary>
         public void SetObjectReference(Point3D pReference)
         {
-            _pReference = (Point3D)pReference.Clone();
+            _anchor.Set(pReference);
+        }
+
+        /// <summary>Transforms the mesh and its reference point together.</summary>
+        public override void TransformBy(Transformation transform)
+        {
+            base.TransformBy(transform);
+            _anchor.Follow(transform);
         }
 
         /// <summary>Scales to the view, then draws.</summary>
         protected override void Draw(DrawParams data)
         {
-            _dScale = ZoomInvariance.Fit(this, vp, _pReference, _dScale);
+            _anchor.Fit(this, vp);
             base.Draw(data);
         }
 
         /// <summary>Scales to the view, then renders.</summary>
         protected override void Render(RenderParams data)
         {
-            _dScale = ZoomInvariance.Fit(this, vp, _pReference, _dScale);
+            _anchor.Fit(this, vp);
             base.Render(data);
         }
 
@@ -57,23 +63,22 @@
     }
 
     /// <summary>
-    /// A surface kept at the same size on screen (sizes in pixels, scaled about the middle of its box when drawn).
+    /// A surface kept at the same size on screen (sizes in pixels, scaled about its reference point when drawn).
     /// </summary>
     public class ZoomInvariantSurface : Surface
     {
         #region Members
 
-        private readonly Point3D _pReference;
-        private double _dScale = 1.0;
+        private readonly ZoomAnchor _anchor = new ZoomAnchor();
 
         #endregion
 
         #region Constructor
 
-        /// <summary>Copy of surface, its sizes read as pixels.</summary>
+        /// <summary>Copy of surface, its sizes read as pixels; the reference point is the middle of its box.</summary>
         public ZoomInvariantSurface(Surface surface) : base(surface)
         {
-            _pReference = ZoomInvariance.Middle(this);
+            _anchor.Set(ZoomInvariance.Middle(this));
         }
 
         #endregion
@@ -83,17 +88,30 @@
         /// <summary>The view giving the pixel size (no scaling while null).</summary>
         public Model vp { get; set; }
 
+        /// <summary>Sets the point that stays in place when the surface is scaled; it moves along with the surface.</summary>
+        public void SetObjectReference(Point3D pReference)
+        {
+            _anchor.Set(pReference);
+        }
+
+        /// <summary>Transforms the surface and its reference point together.</summary>
+        public override void TransformBy(Transformation transform)
+        {
+            base.TransformBy(transform);
+            _anchor.Follow(transform);
+        }
+
         /// <summary>Scales to the view, then draws.</summary>
         protected override void Draw(DrawParams data)
         {
-            _dScale = ZoomInvariance.Fit(this, vp, _pReference, _dScale);
+            _anchor.Fit(this, vp);
             base.Draw(data);
         }
 
         /// <summary>Scales to the view, then renders.</summary>
         protected override void Render(RenderParams data)
         {
-            _dScale = ZoomInvariance.Fit(this, vp, _pReference, _dScale);
+            _anchor.Fit(this, vp);
             base.Render(data);
         }
 
@@ -137,4 +155,54 @@
             return dNewScale;
         }
     }
+
+    /// <summary>
+    /// Reference point and present scale of one zoom invariant entity.
+    /// </summary>
+    internal sealed class ZoomAnchor
+    {
+        #region Members
+
+        private Point3D _pReference;
+        private double _dScale = 1.0;
+        private bool _bFitting;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Sets the reference point (a copy is kept).</summary>
+        internal void Set(Point3D pReference)
+        {
+            _pReference = (Point3D)pReference.Clone();
+        }
+
+        /// <summary>
+        /// Takes the reference point along when the entity is transformed. The scaling made by Fit also goes
+        /// through the entity's TransformBy; it is left out, as the point has to stay exactly in place then.
+        /// </summary>
+        internal void Follow(Transformation transform)
+        {
+            if (_pReference != null && !_bFitting)
+            {
+                _pReference.TransformBy(transform);
+            }
+        }
+
+        /// <summary>Scales entity about the reference point to vp's pixel size.</summary>
+        internal void Fit(Entity entity, Model vp)
+        {
+            _bFitting = true;
+            try
+            {
+                _dScale = ZoomInvariance.Fit(entity, vp, _pReference, _dScale);
+            }
+            finally
+            {
+                _bFitting = false;
+            }
+        }
+
+        #endregion
+    }
 }
